The spawner's duplicate protection is coarse and in two places wrong. At room load it spawns nothing at all if even one syncer already exists. So a single syncer created earlier for a runtime-spawned identity leaves every scene identity without one. The runtime path has the opposite problem: it never checks whether the identity already has a syncer, so calling it twice, or after the room-load pass, creates duplicate syncers for the same identity.

Each identity with a SpacesNetworkComponent should end up with exactly one syncer from this spawner. The existing deference to syncers that came from elsewhere should stay.

Today `SpawnStuff` calls `FindObjectsOfType<SpacesNetworkComponentSyncFusion>()` and only continues when `syncers.Length == 0`. That single test stands for the whole "only if no syncer exists yet" rule. It cannot tell who made the syncers it finds. A syncer from another source means the scene is already handled. A syncer that this spawner made a moment ago through `SpawnStuffDuringRuntime` covers one identity only. Both cases look the same to the check. `SpawnStuffDuringRuntime` does no duplicate check at all after its null and component checks. It goes straight to `SpawnAndConnect`.

Take a room where the runtime path runs first for an identity named Chair. The scene then holds one syncer, "SYNCER - Chair". When `OnNewRoomLoaded` fires with identities Door and Chair, both carrying a SpacesNetworkComponent, the length is 1 and nothing is spawned, so Door never gets a syncer. Now take the reverse order. After the room-load pass has given Door its syncer, `SpawnStuffDuringRuntime(Door)` spawns a second "SYNCER - Door". Two syncers then push state for the same identity.

What is missing is knowledge of which syncers this spawner owns and which identity each is bound to. I cannot ask a syncer which identity it holds, because `InitNetId` is the only part of that class this code touches. Matching on names is no good either. Names like "SYNCER - Door" are set only on the spawning peer after `runner.Spawn` returns, and identity names need not be unique. So the spawner keeps its own record: a dictionary from `SpacesNetworkIdentity` to the `NetworkObject` that `SpawnAndConnect` got back from `runner.Spawn`, filled right after the name is set.

With that record, the room-load test becomes "does any syncer exist that this spawner did not make?" For each found syncer I look up its `NetworkObject`. The before-spawned callback already takes `SpacesNetworkComponentSyncFusion` from the `NetworkObject` itself, so both sit on the same GameObject. I check whether that object is among the recorded values. If any syncer is unknown, the scene is treated as covered, which keeps the current deference. Otherwise every qualifying identity that is not already a key gets a syncer. In the Chair-then-Door case the only syncer is ours, so Door is spawned and Chair is skipped. In a scene whose syncers all came from elsewhere, the outcome matches today's.

The runtime path asks the record first. If the identity maps to a syncer that is still alive under Unity's null semantics, it logs a warning in the same style as the existing `Debug.LogError` calls and returns. If the recorded syncer has been destroyed, it spawns again and overwrites the entry. So `SpawnStuffDuringRuntime(Door)` after the room load logs "Syncer already exists for this identity!" and creates nothing.

Stale entries need care. I only forget entries whose syncer is destroyed. An entry whose identity was destroyed by a room change, but whose syncer lives on, has to stay. If I dropped it, that surviving syncer would look foreign on the next load and block the whole new room, which is the bug again. A destroyed key is harmless: Unity objects hash by instance id, and a new room's identities are different objects. Pruning runs at the start of each room-load pass. It collects keys into a list before removing them, so the dictionary is not changed while it is being enumerated. This needs `System.Collections.Generic`, and that import comes with the change.

Things that stay as they are: the inactive-inclusive identity search, the component filter, the `"SYNCER - "` naming, and the null and component refusals. The `SpawnStuffDuringRuntime(null)` call in the room-content tests still hits "Identity is null!" and returns before the record is touched. The header comment describes the old all-or-nothing rule, so it gets rewritten to match.

A test should pin down the two orders. A runtime spawn followed by a room load must give every other qualifying identity exactly one syncer. A room load followed by a runtime call for an already-covered identity must leave the syncer count unchanged. A third case should keep the old behaviour: with a syncer present that this spawner did not create, a room load spawns nothing.

@@ -1,11 +1,13 @@
 /*
  * Gives each SpacesNetworkIdentity that carries a SpacesNetworkComponent its own Fusion-spawned
- * syncer. On a new room load, and only if no syncer exists yet, every such identity in the scene
- * gets one, inactive identities included. SpawnStuffDuringRuntime does the same for a single
- * identity after checking it. SpawnAndConnect binds the syncer to the identity through InitNetId
- * in the before-spawned callback, so the binding exists before the object is networked, and then
- * names the syncer after the identity.
+ * syncer. On a new room load, unless syncers not made by this spawner already exist, every such
+ * identity in the scene that this spawner has not yet given a syncer gets one, inactive identities
+ * included. SpawnStuffDuringRuntime does the same for a single identity after checking it, and
+ * skips identities that still have a live syncer from this spawner. SpawnAndConnect binds the
+ * syncer to the identity through InitNetId in the before-spawned callback, so the binding exists
+ * before the object is networked, then names the syncer after the identity and records it.
  */
+using System.Collections.Generic;
 using Fusion;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     {
         public GameObject spacesNetworkComponentSyncPrefab;
 
+        // Syncers spawned by this spawner, keyed by the identity they were bound to.
+        private readonly Dictionary<SpacesNetworkIdentity, NetworkObject> spawnedSyncers =
+            new Dictionary<SpacesNetworkIdentity, NetworkObject>();
+
         private void Start()
         {
             RoomController.instance.OnNewRoomLoaded += SpawnStuff;
@@ -22,8 +28,20 @@
 
         private void SpawnStuff()
         {
+            ForgetDestroyedSyncers();
             SpacesNetworkComponentSyncFusion[] syncers = FindObjectsOfType<SpacesNetworkComponentSyncFusion>();
-            if (syncers.Length == 0)
+            bool foreignSyncerExists = false;
+            foreach (SpacesNetworkComponentSyncFusion syncer in syncers)
+            {
+                if (!spawnedSyncers.ContainsValue(syncer.GetComponent<NetworkObject>()))
+                {
+                    foreignSyncerExists = true;
+                    break;
+                }
+            }
+            // Syncers this spawner did not make mean the scene is already covered; syncers it made
+            // itself only cover the identity they were bound to.
+            if (!foreignSyncerExists)
             {
                 NetworkRunner runner = FindObjectOfType<NetworkRunner>();
                 SpacesNetworkIdentity[] ids = FindObjectsOfType<SpacesNetworkIdentity>(true);
@@ -31,7 +49,8 @@
                 {
                     foreach (SpacesNetworkIdentity spacesNetworkIdentity in ids)
                     {
-                        if (spacesNetworkIdentity.GetComponent<SpacesNetworkComponent>() != null)
+                        if (spacesNetworkIdentity.GetComponent<SpacesNetworkComponent>() != null
+                            && !spawnedSyncers.ContainsKey(spacesNetworkIdentity))
                         {
                             SpawnAndConnect(runner, spacesNetworkIdentity);
                         }
@@ -49,6 +68,25 @@
                 });
             // An identity named Door yields a syncer named "SYNCER - Door".
             syncerObj.name = "SYNCER - " + spacesNetworkIdentity.name;
+            spawnedSyncers[spacesNetworkIdentity] = syncerObj;
+        }
+
+        private void ForgetDestroyedSyncers()
+        {
+            // Entries whose identity is gone but whose syncer lives on are kept, so that syncer is
+            // still recognised as this spawner's own.
+            List<SpacesNetworkIdentity> stale = new List<SpacesNetworkIdentity>();
+            foreach (KeyValuePair<SpacesNetworkIdentity, NetworkObject> entry in spawnedSyncers)
+            {
+                if (entry.Value == null)
+                {
+                    stale.Add(entry.Key);
+                }
+            }
+            foreach (SpacesNetworkIdentity key in stale)
+            {
+                spawnedSyncers.Remove(key);
+            }
         }
 
         public void SpawnStuffDuringRuntime(SpacesNetworkIdentity identity)
@@ -65,6 +103,11 @@
                 Debug.LogError("Component is null!", this);
                 return;
             }
+            if (spawnedSyncers.TryGetValue(identity, out NetworkObject existing) && existing != null)
+            {
+                Debug.LogWarning("Syncer already exists for this identity!", this);
+                return;
+            }
             NetworkRunner runner = FindObjectOfType<NetworkRunner>();
             SpawnAndConnect(runner, identity);
         }
